The bulk download test repeats the same nested call every time it hands an answer to the handler, so the requested month files and the expected outcome are hard to pick out. Each case should show only what differs, with every existing check kept.

The bulk test calls OnDataLoaded_Bulk three times, and each call spells out the same layers: an assertion, then CSuccessResult.Success, then the handler with Task, then a fresh List<string>. Only two inputs vary between the cases: the requested file names and whatever Task.m_Data holds at that moment. Both are buried in the wrapping, and the two rejection lines are identical to the character, so a reader has to notice the assignment between them to see why they are separate cases.

I put the call into a local function, Laden, which takes the file names as params and returns whether the handler accepted the answer. A local function suits this test because Anzahl is already written that way right below, and because Bulk and Task can be captured rather than passed along. I considered building the names from month numbers, which would be shorter still, but then the test would compute the name format it feeds to the handler. Literal names such as Planer_2032_04 keep that format readable and fixed in the test. I also leave the assertions outside the helper, so acceptance and rejection stay visible as Assert.True and Assert.False.

The point to be careful about is the swapped data. Laden must not take a copy of Task.m_Data, because the last case replaces it with a plain CWebServerDataXml. Since the function captures the Task variable and passes the object on at each call, the handler gets the replaced data just as it does today. I say so in the comment, and the comment on the last case now states that the request is the same and only the data differs.

For the accepted case, the present line passes a list of Planer_2032_04, Planer_2032_05 and Planer_2032_06 and expects success; Laden with those three names builds an equal list in the same order and expects the same. For the rejected cases, Laden("Planer_2032_04") gives a list with that single name, and both are still asserted false. Each call still gets its own new list, so nothing the handler might do to one list can reach the next case.

@@ -112,10 +112,17 @@
             Daten.m_XmlBstPlanerDoc.GetList().AddRange(new[] { Job(new T_Datum(2, 4, 2032), 7, "A"), Job(new T_Datum(30, 4, 2032), 7, "B"), Job(new T_Datum(1, 5, 2032), 7, "C") });
 
             var Bulk = new CSupportBulkDownload_BstPlaner();
+            // Hands Task to the bulk handler with Dateinamen as the requested month files, and
+            // returns whether the answer was accepted. Task is passed on as it is at each call, so
+            // the test can replace Task.m_Data between two calls.
+            bool Laden(params string[] Dateinamen)
+            {
+                return CSuccessResult.Success(Bulk.OnDataLoaded_Bulk(Task, new List<string>(Dateinamen)));
+            }
             // The requested names cover April to June 2032. The jobs on 2 and 30 April go to
             // April's file, the job on 1 May goes to May's file, and June's file is saved empty,
             // which gives the counts 2, 1 and 0.
-            Assert.True(CSuccessResult.Success(Bulk.OnDataLoaded_Bulk(Task, new List<string> { "Planer_2032_04", "Planer_2032_05", "Planer_2032_06" })));
+            Assert.True(Laden("Planer_2032_04", "Planer_2032_05", "Planer_2032_06"));
             // Opens the saved month file for 2032 and returns its job count. A failed open fails
             // the test.
             int Anzahl(int Monat)
@@ -128,10 +135,11 @@
 
             // With only April requested, the job on 1 May lies outside the requested months, so
             // the call is expected to fail.
-            Assert.False(CSuccessResult.Success(Bulk.OnDataLoaded_Bulk(Task, new List<string> { "Planer_2032_04" })));
-            // A plain CWebServerDataXml in place of the planner data is also expected to fail.
+            Assert.False(Laden("Planer_2032_04"));
+            // The same request with a plain CWebServerDataXml in place of the planner data is also
+            // expected to fail.
             Task.m_Data = new CWebServerDataXml(Task);
-            Assert.False(CSuccessResult.Success(Bulk.OnDataLoaded_Bulk(Task, new List<string> { "Planer_2032_04" })));
+            Assert.False(Laden("Planer_2032_04"));
         }
     }
 }
